Opening the bank 2 exit current page crashes when the device ID, or the stored bank 2 maximum charge current setting, is one the page has no exit currents for. The user gets an exception instead of a page, and nothing explains why. The page should open in that case with no choices to pick and tell the user once that the exit currents for this device and setting are not known. Nothing on the device object should change. For known combinations, the labels, the marked choice and the scrolling must stay as they are.

The constructor keeps its labels in a string array called line, which starts out empty. The labels depend on the device ID and the bank 2 maximum charge current setting, and the array only gets its three entries when that pair is recognised. Otherwise the empty array is what reaches the loop that builds the list items.

That loop does not look at the array. It counts i from 0 to 2 regardless and reads line[i] on every pass. With an empty array the first pass already fails with an IndexOutOfRangeException, inside the constructor. The settings page creates this page directly in the argument of its PushAsync call, so the exception surfaces there before any navigation takes place. Both inputs come from the device object, so a setting outside the known range, or a newer device ID, is probably enough to trigger it.

Take device ID 0x220 with setting 3 and a stored exit current of 1. The array holds "3A", "6A" and "12A", the second item is marked, temp becomes 1 and the list centres on that item. With the new bound the loop still runs three times and does exactly the same. Now take the same ID with a setting of 4. Today line is empty and line[0] throws. With the new bound the loop body never runs, dataRange.Items stays empty and construction continues. The existing comment by the loop mentions "2A" for the first example, which disagrees with the comment further up; that is a separate wording slip and I leave it alone.

Bounding the loop by line.Length is not enough by itself. The next statement but one asks for dataRange.Items.ElementAt(temp), and temp is 0 when nothing matched, so an empty collection would throw there instead, this time an ArgumentOutOfRangeException. The scroll therefore has to happen only when there are labels. A stored exit current outside 0 to 2 with known labels still leaves temp at 0 and scrolls to the first item, as it does now.

I considered falling back to one of the known label sets. That would avoid the empty page, but these labels are currents the user relies on when configuring a charger. The stored value is only an index, so showing "1A" where the device may treat that index as something else would be worse than showing nothing. An empty list also means there is no item to tap, so neither the exit current nor SetupChanged can be altered from this page in that state.

An empty list without explanation would look like a fault, so the user needs a message. The constructor is too early for an alert, because the page is not on screen yet. I record there that a message is due and show it from OnAppearing with DisplayAlert, which ContentPage already provides. OnAppearing can run more than once, for example when the app returns to the foreground on Android, so I clear the flag before awaiting the alert. That way a second appearance, even while the alert is still open, does not stack another one.

I do not leave the page automatically after the alert. Popping from there would add a second navigation path beside ReturnToPage, and the user can already go back through that handler. Keeping the page open with an empty list is simpler and carries no risk of popping twice. The comment at the top of the class and the one at the array also need to mention the empty case, since both are where a reader would look for it.

A test should pin down construction with an unknown device ID and with an unknown setting: no exception, an empty dataRange.Items, and unchanged DataDump_Bank2ExitCurrent and SetupChanged. A second case should check that a known pair still yields three items with only the stored index visible. The alert itself probably needs a manual check on a device, including sending the app to the background and back.

@@ -3,7 +3,8 @@
  * constructor picks the three labels from the device ID and the bank 2 maximum charge current
  * setting. It then builds one list item per choice, marks the one matching the stored exit
  * current, and scrolls to it. A tap stores the chosen index on the device object and sets
- * SetupChanged, while the back handler only pops the page.
+ * SetupChanged, while the back handler only pops the page. When no labels are known for the
+ * device ID and setting, the list stays empty and the user is told so once the page appears.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
         /// current.
         /// </summary>
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
+        /// <summary>
+        /// Is true while the user still has to be told that no exit currents are known for this
+        /// device and setting. The constructor sets it and OnAppearing clears it.
+        /// </summary>
+        bool missingChoicesPending = false;
         public Soltatec2Bank2ExitCurrentScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
             InitializeComponent();
@@ -33,6 +39,7 @@
             // Index of the item that matches the stored exit current; it stays 0 when the stored
             // value is not 0, 1 or 2, so the list then scrolls to the first item.
             short temp = 0;
+            // Stays empty when the device ID or the setting is not one of those listed below.
             string[] line = new string[] { };
             bool cmdTemp;
             // The three labels depend on both the device ID and the bank 2 maximum charge current
@@ -115,7 +122,8 @@
             // Index i becomes the item's FunctionValue, the number stored on the device, e.g. a
             // stored exit current of 1 makes "2A" in the 0x220/setting 3 list visible and sets
             // temp to 1.
-            for (short i = 0; i < 3; i++)
+            // Without labels the loop adds no items.
+            for (short i = 0; i < line.Length; i++)
             {
                 if (UsedDecoder.UsedDevice.DataDump_Bank2ExitCurrent == i)
                 {
@@ -129,8 +137,31 @@
                 dataRange.Items.Add(new ValueAndVisible(line[i], cmdTemp, (UInt16)i));
             }
             listView.ItemsSource = dataRange.Items;
-            // Centres the current choice without animation once the items are bound.
-            listView.ScrollTo(dataRange.Items.ElementAt(temp), ScrollToPosition.Center, false);
+            if (line.Length > 0)
+            {
+                // Centres the current choice without animation once the items are bound.
+                listView.ScrollTo(dataRange.Items.ElementAt(temp), ScrollToPosition.Center, false);
+            }
+            else
+            {
+                // There is no item to scroll to. An alert needs a page on screen, so the message
+                // waits for OnAppearing.
+                missingChoicesPending = true;
+            }
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            if (missingChoicesPending)
+            {
+                // Cleared before the alert opens, because the page can appear again while the
+                // alert is still showing.
+                missingChoicesPending = false;
+                await DisplayAlert("Exit current",
+                    "The exit currents for this device and its bank 2 maximum charge current setting are not known.",
+                    "OK");
+            }
         }
 
         void ReturnToPage(System.Object sender, System.EventArgs e)
